Players can change the music and effects volumes, but nothing puts them back to the values set on the AudioSettings asset. A reset cannot be built on today's code either. When a save has no audio section, the asset's own defaults object becomes the live save section, so every slider move overwrites those defaults. In the editor, that change outlives play mode.

Wanted: callers can reset one volume or both to the asset's configured defaults. The mixer hears the restored values immediately. Later volume changes never alter the asset's defaults.

The static saveSettings property decides where volumes are stored. If GameMaster.saveSettings.audioSettings is null, it assigns singleton._saveSettings into the save and returns it. The comment above that assignment already warns that later edits change that object. From then on, the save section and the asset's serialized defaults are the same instance. So setAudioParam(TAudio.musicVolume, 0.3f) also writes 0.3 into _saveSettings.musicVolume on the ScriptableObject.

That aliasing is why there is no reset today. Once a player moves a slider, the "default" the asset holds is just the player's last value. A ScriptableObject edited at runtime in the editor also keeps the change after play mode ends. The designer's 0.8 can quietly become whatever was last tested. A reset feature is only meaningful if the defaults survive, so both problems get fixed together.

First, the getter should store a copy of the defaults instead of the defaults object itself. I am adding a private static copyDefaults that builds a new AudioSave and copies musicVolume and effectsVolume from singleton._saveSettings. Unity always deserializes a serializable class field on an asset into an instance, so _saveSettings is not null in practice. I am not adding a null branch for it. The comment in the getter is corrected to say that a copy is stored and the asset's defaults stay untouched.

Second, the mixer code gets one helper. initSettings and setAudioParam each call audioMixer.SetFloat with name.ToString() and volumeCurve.Evaluate, and a reset needs the same thing. A private static applyToMixer(TAudio, float) does that through singleton. A private static applyAll sends both stored volumes, and initSettings calls it right after setting singleton = this. The mixer still receives the same values. initSettings used this.audioMixer where the helper uses singleton.audioMixer, but those are the same object at that point. setAudioParam keeps its guard and switch and ends with applyToMixer(name, volume).

Third, two public statics. resetAudioParam(TAudio name, float defaultValue) mirrors the shape of getAudioParam. It returns defaultValue if initSettings has not run. Otherwise it reads the asset default for that channel and routes it through setAudioParam, so the save and the mixer update the same way a slider change would. It then returns the value so a UI slider can show it. resetAudioParams() restores both channels. It replaces the save section with a fresh copy of the defaults and calls applyAll. A small private getDefaultParam switch reads the per-channel default and falls back to defaultValue for unknown members, as getAudioParam does.

I considered a single reset that just sets GameMaster.saveSettings.audioSettings back to null and relies on the getter to refill it lazily. That leaves the mixer untouched even after something reads the property. It also depends on the order of later calls, so I apply the values explicitly instead. Elsewhere, the settings UI creates a new AudioSave in the save directly. That path probably does not reapply the mixer either, and it ignores the asset's defaults, so it is a natural caller to move onto resetAudioParams later. That is outside this file.

Example one: the asset default for music is 0.8, the save has no audio section, and volumeCurve is the identity. Today, setAudioParam(musicVolume, 0.3f) stores 0.3 in the shared object, so _saveSettings.musicVolume on the asset is also 0.3. With the change, the save holds its own copy, which becomes 0.3, and the asset still says 0.8. resetAudioParam(musicVolume, 0) then writes 0.8 to the save, sends Evaluate(0.8) = 0.8 to the mixer, and returns 0.8. getAudioParam(musicVolume, 0) afterwards returns 0.8.

Example two: a loaded save already has musicVolume 0.5 and effectsVolume 0.2, and the asset defaults are both 0.8. initSettings sends 0.5 and 0.2 as before, because the getter does not touch a non-null section. resetAudioParams() swaps in a new section with 0.8 and 0.8 and sends both to the mixer. The loaded save object is no longer referenced by GameMaster. Anyone who cached the old section would keep stale values. Nothing in this file caches it, since every access goes through the getter.

Existing callers see no difference in results. setAudioParam and getAudioParam keep their signatures, guards and return values. The existing test that sets music to 0.3 and reads 0.3 back still holds. No enum member or mixer parameter name changes. The serialized AudioSave layout stays the same, so existing saves load exactly as before. The one observable change is the intended one: the asset's _saveSettings no longer follows the player's slider.

A test should pin down three things. After init with an empty audio section and setAudioParam(musicVolume, 0.3f), the asset's _saveSettings.musicVolume must still equal its configured value. resetAudioParam must return that default, and getAudioParam must then report it. resetAudioParams must restore both channels even when the save started with non-default values. Before initSettings, resetAudioParam should return the passed defaultValue, and resetAudioParams should do nothing and not throw.

The class header comment also describes the first-use fill, so it needs updating. It now says the defaults are copied rather than shared, and it mentions the two reset entry points. The comment on volumeCurve stays true, because reset values go through the same curve before reaching the mixer.

@@ -2,8 +2,9 @@
  * Keeps the music and effects volumes as 0–1 values in the shared settings save and sends them to
  * an audio mixer. initSettings must run first. It sets the static singleton that setAudioParam and
  * getAudioParam check, and it applies both stored volumes through volumeCurve. The static
- * saveSettings property fills the save's audio section from this asset's serialized defaults on
- * first use.
+ * saveSettings property fills the save's audio section with a copy of this asset's serialized
+ * defaults on first use, so the asset's defaults never change at runtime. resetAudioParam and
+ * resetAudioParams put volumes back to those defaults and send them to the mixer.
  */
 using UnityEngine;
 
@@ -40,11 +41,11 @@
     {
         get
         {
-            // If the loaded save has no audio section, this asset's own defaults object is
-            // assigned into the save, so later edits change that object.
+            // If the loaded save has no audio section, a copy of this asset's defaults is
+            // assigned into the save, so later edits leave the asset's defaults untouched.
             if (GameMaster.saveSettings.audioSettings == null)
             {
-                GameMaster.saveSettings.audioSettings = singleton._saveSettings;
+                GameMaster.saveSettings.audioSettings = copyDefaults();
             }
             return GameMaster.saveSettings.audioSettings;
         }
@@ -54,8 +55,18 @@
     public void initSettings()
     {
         singleton = this;
-        this.audioMixer.SetFloat(TAudio.musicVolume.ToString(), singleton.volumeCurve.Evaluate(saveSettings.musicVolume));
-        this.audioMixer.SetFloat(TAudio.effectsVolume.ToString(), singleton.volumeCurve.Evaluate(saveSettings.effectsVolume));
+        applyAll();
+    }
+
+    private static void applyAll()
+    {
+        applyToMixer(TAudio.musicVolume, saveSettings.musicVolume);
+        applyToMixer(TAudio.effectsVolume, saveSettings.effectsVolume);
+    }
+
+    private static void applyToMixer(TAudio name, float volume)
+    {
+        singleton.audioMixer.SetFloat(name.ToString(), singleton.volumeCurve.Evaluate(volume));
     }
 
     public static void setAudioParam(TAudio name, float volume)
@@ -76,7 +87,35 @@
             default:
                 break;
         }
-        singleton.audioMixer.SetFloat(name.ToString(), singleton.volumeCurve.Evaluate(volume));
+        applyToMixer(name, volume);
+    }
+
+    /// <summary>
+    /// Puts one volume back to this asset's serialized default, sends it to the mixer and returns
+    /// it so a slider can show it. Returns defaultValue when initSettings has not run.
+    /// </summary>
+    public static float resetAudioParam(TAudio name, float defaultValue)
+    {
+        if (!singleton)
+        {
+            return defaultValue;
+        }
+        float volume = getDefaultParam(name, defaultValue);
+        setAudioParam(name, volume);
+        return volume;
+    }
+
+    /// <summary>
+    /// Puts both volumes back to this asset's serialized defaults and sends them to the mixer.
+    /// </summary>
+    public static void resetAudioParams()
+    {
+        if (!singleton)
+        {
+            return;
+        }
+        GameMaster.saveSettings.audioSettings = copyDefaults();
+        applyAll();
     }
 
     public static float getAudioParam(TAudio name, float defaultValue)
@@ -95,4 +134,26 @@
                 return defaultValue;
         }
     }
+
+    private static float getDefaultParam(TAudio name, float defaultValue)
+    {
+        switch (name)
+        {
+            case TAudio.musicVolume:
+                return singleton._saveSettings.musicVolume;
+            case TAudio.effectsVolume:
+                return singleton._saveSettings.effectsVolume;
+            default:
+                return defaultValue;
+        }
+    }
+
+    private static AudioSave copyDefaults()
+    {
+        AudioSave defaults = singleton._saveSettings;
+        AudioSave copy = new AudioSave();
+        copy.musicVolume = defaults.musicVolume;
+        copy.effectsVolume = defaults.effectsVolume;
+        return copy;
+    }
 }
